The report window shows result lines in a read-only box, but offers no way to keep them. Once the user presses "Weiter" the list is gone, unless they selected the text and pasted it elsewhere by hand.

Please let the user save the shown lines to a text file of their choice from inside the window, with a sensible suggested file name. The window should say whether saving worked, and a failed write must not close it or crash the application. With an empty list, saving should not be available. Closing with "Weiter", Enter or Escape stays as it is.

The window exists to show results, and at present showing is all it does. The lines are joined straight into the `Text` of a read-only `TextBox`, the only button is "Weiter", and its `Click` handler closes the window. `ShowDialog` then returns and the window with its text is gone. Someone who wants to keep the list, or pass it on, has to select the text, copy it and paste it into another program before closing.

The fix belongs in the window itself and not with its callers. `App` calls `Berichtfenster.Zeigen`, and the call blocks until the window is closed, so a caller could only offer saving before or after the user reads the list. The moment at which the user knows the result is worth keeping lies in between. Everything needed is already at hand here, namely the lines, the title and the window that should own a file dialog, so `Zeigen` needs no new argument and existing calls compile and behave as before.

I consider a copy button as the smaller alternative. It saves little, because a read-only `TextBox` still lets the user select and copy its text. The missing step is getting the list into a file without a detour through another program, so I go for saving alone and leave the clipboard out.

The text has to be the same in both places. If the handler joined the lines again at click time, the file could differ from the box whenever the caller's list had changed meanwhile. So I join once into a local `bericht`, give that to the box and also to the save step. For the lines "A" and "B" the box shows "A", a line break and "B" today, and it shows the same afterwards; the file receives exactly that string, with no extra line break at the end.

The suggested file name should come from the title, since that is how the user knows the report. A title is free text, though, and may hold characters that a file name must not. With the title "Prüfung: Ergebnis" the raw text would be an unusable suggestion because of the colon. Splitting at `Path.GetInvalidFileNameChars()` and joining with an underscore gives "Prüfung_ Ergebnis.txt". I append the extension explicitly instead of relying on the dialog, because a title such as "Version 1.2" already looks as if it had one.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the drive is full. An exception escaping from a `Click` handler would reach the dispatcher and could end the application over a convenience feature. I therefore catch `IOException` and `UnauthorizedAccessException` and turn them into a message in the window. I do not catch everything, since any other exception there would point to a programming error that should stay visible.

The outcome needs a place to appear. A message box on top of a modal window would be one more thing to dismiss, so I use a muted, wrapping text line just above the buttons. It starts empty, then shows "Gespeichert:" with the path or "Speichern fehlgeschlagen:" with the reason from the exception. Long paths wrap instead of being cut off. If the user cancels the file dialog, the line becomes empty, which also clears an earlier message; I accept that, because the line then describes the latest attempt.

An empty list is a case of its own. Joining no lines gives an empty string, so the box is simply empty today, and that remains so. A file with nothing in it would help nobody, and I prefer a visibly disabled button to one that produces an empty file. The condition `zeilen.Count > 0` covers this. A list holding a single blank line still counts as content, which seems right, since the caller passed it on purpose.

The layout needs some care. "Weiter" is docked directly to the bottom of the panel and carries the 12 units of space above it. With two buttons I need a row, so a small `DockPanel` takes over that bottom position and the top spacing, with saving on the left and "Weiter" still on the right. `LastChildFill` is off so that "Weiter" is not treated as the filling child. The row is added before the message line, which puts the message above it, and both come before the text box, which keeps the remaining space. The list gets a little shorter as a result.

Keyboard behaviour should hold. "Weiter" keeps `IsDefault` and `IsCancel`, so Enter and Escape close the window as before. The one difference is that Enter goes to the save button while that button has the focus, which is the usual behaviour of WPF buttons. The new button gets no named style, because I only want to rely on resource keys that are known to exist; a default button style in the application, if there is one, probably applies to it anyway. It also looks less prominent than the main button, which suits its role.

A test should pin down the file content for two lines, the replaced colon in the suggested name and the disabled button for an empty list. A write to a locked file should leave the window open with the failure message showing, and a cancelled dialog should write nothing. The dialog itself makes full automation awkward, so a manual pass over the last two is probably the practical way. The header comment also needs to mention saving, since it lists what the window contains.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of result lines in a modal, read-only window styled with the application's shared
- * resources. It lays out a title, an introductory text, a scrollable text box and a close button,
- * then blocks until the window is closed.
+ * resources. It lays out a title, an introductory text, a scrollable text box, a button that saves
+ * the lines to a text file and a close button, then blocks until the window is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Sendezentrale.App;
 
@@ -39,6 +41,9 @@
             Background = (Brush)Application.Current.FindResource("BgBrush"),
         };
 
+        // Joined only once, so the text box and a saved file always hold the same text.
+        string bericht = string.Join(Environment.NewLine, zeilen);
+
         var inhalt = new DockPanel { Margin = new Thickness(20) };
 
         var überschrift = new TextBlock
@@ -68,20 +73,47 @@
             Content = "Weiter",
             Style = (Style)Application.Current.FindResource("Hauptknopf"),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 12, 0, 0),
+            Margin = new Thickness(12, 0, 0, 0),
             IsDefault = true,
             IsCancel = true,
             Padding = new Thickness(20, 8, 20, 8),
         };
         knopf.Click += (_, _) => fenster.Close();
-        DockPanel.SetDock(knopf, Dock.Bottom);
-        inhalt.Children.Add(knopf);
+
+        // Stays empty until the user has tried to save the report.
+        var rückmeldung = new TextBlock
+        {
+            Foreground = gedämpftFarbe,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+
+        // An empty list leaves nothing worth a file, so the button is disabled then.
+        var speicherknopf = new Button
+        {
+            Content = "Speichern …",
+            IsEnabled = zeilen.Count > 0,
+            Padding = new Thickness(20, 8, 20, 8),
+        };
+        speicherknopf.Click += (_, _) => rückmeldung.Text = Speichern(bericht, titel, fenster);
+
+        var fußzeile = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
+        DockPanel.SetDock(speicherknopf, Dock.Left);
+        fußzeile.Children.Add(speicherknopf);
+        DockPanel.SetDock(knopf, Dock.Right);
+        fußzeile.Children.Add(knopf);
+        DockPanel.SetDock(fußzeile, Dock.Bottom);
+        inhalt.Children.Add(fußzeile);
+        // Added after the button row, so it sits directly above it.
+        DockPanel.SetDock(rückmeldung, Dock.Bottom);
+        inhalt.Children.Add(rückmeldung);
 
         // The lines are joined into one text, so an empty list gives an empty box rather than an
         // error.
         var liste = new TextBox
         {
-            Text = string.Join(Environment.NewLine, zeilen),
+            Text = bericht,
             IsReadOnly = true,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
@@ -99,4 +131,34 @@
         // caller.
         fenster.ShowDialog();
     }
+
+    /// <summary>
+    /// Asks for a target file and writes the report there. Returns the message to show in the
+    /// window, which is empty when the user cancels the dialog.
+    /// </summary>
+    private static string Speichern(string bericht, string titel, Window besitzer)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Bericht speichern",
+            // A title may hold characters such as ':' that are not allowed in a file name.
+            FileName = string.Join("_", titel.Split(Path.GetInvalidFileNameChars())) + ".txt",
+            DefaultExt = ".txt",
+            Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*",
+        };
+        if (dialog.ShowDialog(besitzer) != true)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, bericht);
+            return $"Gespeichert: {dialog.FileName}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Speichern fehlgeschlagen: {ex.Message}";
+        }
+    }
 }
